The lab constructor places every desk, computer, red light and test chamber with its own hand-written Add call, about 130 of them in one long run with uneven indentation and stray whitespace lines. The layout is hard to read, review or change, and the repeated red light at one spot is easy to miss. The props' positions should read as layout data, grouped by kind, and the constructor should place them without listing each call. The scene must end up with exactly the same entities, in the same order and number, including the repeated light.

Today the constructor builds the tilemaps and the grid collider, creates the player and camera, and then spends most of its length on props. There is one Add(new Desk(x, y)) per desk, one Add(new Computer(x, y)) per computer, one Add(new RedLight(x, y)) per light and one Add(new TestChamber(x, y)) per chamber. That is 22 desks, 30 computers, 53 red lights and 26 test chambers, so 131 near-identical statements. The only thing that differs between them is the type and two numbers.

That shape causes real friction. The coordinates are the only content, yet they are buried in constructor syntax. Some Desk and Computer lines are indented by one space less than their neighbours. Several separator lines are nothing but trailing spaces. The last four red-light statements use the same position, 1254, 1158, three times, and in the wall of calls this does not stand out. Moving a lamp or adding a chamber means finding the right line among a hundred others.

I want the positions to be data that the eye can scan, and the constructor to say only which kind of prop goes where. My plan is one static readonly rectangular int array per prop kind, with one x, y pair per row. I also want a small private helper that walks the rows and adds one entity per row, built by a delegate from the row's two values. The constructor then needs four short calls in place of the long run.

I choose int[,] over the other shapes the code might suggest. A jagged int[][] would let a row hold one or three numbers by mistake. A rectangular array initializer with a short row does not compile, so every row is forced to hold exactly two values. A list of Vector2 would turn the coordinates into floats. Every call today passes integer literals, so keeping ints means each prop constructor is reached through the same overload as now. Tuples would work, but the file uses nothing like them. A plain two-column table also matches how the numbers are already grouped in fours.

I also considered reading the positions from object layers in the Tiled map, since the constructor already loads the map. I reject that here. It would need new content in the map, which is shared data, and this task is about making the existing layout legible, not about changing where it comes from. The constructor's layer routing also sends any unknown layer name into layerFour, so touching the map's structure carries risks that have nothing to do with this cleanup.

The helper takes the table and a Func<int, int, Entity>. Func comes from System, which the file already imports, and Entity comes from Otter, also imported. The lambdas are (x, y) => new Desk(x, y) and the equivalents for the other three types. Scene.Add already accepts these objects, so they are Entities and the upcast in the lambda is implicit. Inside the helper, Add(create(positions[i, 0], positions[i, 1])) loops from 0 to positions.GetLength(0). The naming follows the file: private fields carry a leading underscore, like _eventTimer, and private methods are camelCase, like moveLayers.

Order matters more than it looks. Otter probably updates, and at equal layers draws, entities in the order they were added. The tests also pull the running scene out as a StartingArea and probably inspect what it holds. So each table lists its rows in exactly the order the statements appear now. The four helper calls run in the same sequence: desks, computers, red lights, test chambers. They sit at the same point in the constructor, after GunHere and before Add(Global.cam), levelStarted.Play() and the Hearts. The player, gun and camera code around that run stays as it is.

The repeated light is the one spot where tidying would tempt me to change behaviour. Dropping the duplicates would change the entity count and, if RedLight draws a glow, probably how bright that corner looks. The task asks for the same entities, so the red-light table keeps 1254, 1158 three times. A comment next to it says the repeats are deliberate, so nobody "fixes" them in passing.

Take an example from the desk table. Its first row is 1530, 150. At index 0 the helper calls the lambda with x = 1530 and y = 150, which produces new Desk(1530, 150). That is exactly the first prop statement now. The red-light row -6, 949 gives new RedLight(-6, 949), the same negative x as the current call, because ints pass through untouched. At the end of the red-light table, indices 50, 51 and 52 all hold 1254, 1158, so three lights land there, just as three statements do today.

Now the counts. GetLength(0) on the four tables is 22, 30, 53 and 26, which matches the number of statements of each type I am replacing. The scene still receives 131 props. A test should pin exactly this down: it should count the entities of each prop type in the constructed scene (22 Desk, 30 Computer, 53 RedLight, 26 TestChamber) and check that three RedLights sit at 1254, 1158. A further check could compare the first and last entity of each type with the first and last table row, so that a reordering is caught.

The tables become fields of the class. Instance field initializers run before the constructor body, and static ones before any instance exists. Either way the data is ready when the helper runs, and static readonly ones are built only once, so I make them static. They are private, so no other file can come to depend on them, and the public members the tests use, such as grid, tmxMap and the four tilemaps, are untouched.

Inside each table I keep the existing grouping. The rows go four to a line, and a "Bottom" comment marks the same split the current desk and computer blocks mark. The line breaks in each table therefore mirror the blank-line groups the statements use now, which keeps the layout easy to compare with the level in an editor.

The file's header comment describes what the constructor places, and that stays true. I add one sentence there saying that the prop positions live in tables beside the other fields, so a reader looking for a lamp knows where to go. The comment above the constructor call site states that props are added one per row in table order. The red-light table carries the note about the repeated position. No existing comment becomes false: "// Red Lights" and "// Test chambers" go away together with the statements they labelled.

Apart from that, nothing a caller can observe changes. TitleScreen still constructs StartingArea with no arguments, the scene still plays the intro sound at construction, and Begin, Update and moveLayers are left as they are. The rewrite is large in line count, but it only moves data and reshapes control flow, which is why I keep the order and the repeats exactly as they are now.

@@ -5,7 +5,8 @@
  * tilemaps while movement keys are held, and counts down a frame timer. When the timer runs out,
  * the scene spawns the dark ones, an Enemies entity and a LabGun, and does so only once. It
  * switches to the lose or win screen based on shared values in Global. The Global camera and
- * player are created here and read again in Begin and Update.
+ * player are created here and read again in Begin and Update. The positions of the desks,
+ * computers, red lights and test chambers are kept in tables beside the other fields.
  */
 using System;
 using Otter;
@@ -66,6 +67,69 @@
         /// set true again on every frame once the timer is zero.
         /// </summary>
         Boolean isOne = true;
+
+        /// <summary>
+        /// Prop positions as x, y pairs in map pixels, one row per entity. The constructor adds
+        /// the rows in the order they are listed here, so row order is the order the props enter
+        /// the scene.
+        /// </summary>
+        static readonly int[,] _deskPositions =
+        {
+            { 1530, 150 }, { 1530, 210 }, { 1530, 320 }, { 1530, 430 },
+            { 1530, 540 }, { 1530, 650 }, { 1530, 760 }, { 1530, 870 },
+
+            //Bottom 
+            { 200, 1430 }, { 1384, 1430 }, { 1233, 1430 }, { 1009, 1430 },
+            { 849, 1430 }, { 338, 1430 }, { 467, 1430 }, { 307, 860 },
+            { 474, 860 }, { 113, 829 }, { 122, 354 }, { 127, 468 },
+            { 122, 599 }, { 123, 739 }
+        };
+
+        static readonly int[,] _computerPositions =
+        {
+            { 1540, 140 }, { 1540, 180 }, { 1540, 300 }, { 1540, 410 },
+            { 1540, 520 }, { 1540, 630 }, { 1540, 740 }, { 1540, 850 },
+
+            //Bottom 
+            { 250, 1420 }, { 1404, 1420 }, { 1203, 1420 }, { 1029, 1420 },
+            { 859, 1420 }, { 348, 1420 }, { 487, 1420 }, { 317, 840 },
+            { 484, 840 }, { 123, 809 }, { 132, 334 }, { 137, 448 },
+            { 132, 579 }, { 133, 719 }, { 797, 824 }, { 831, 793 },
+            { 906, 839 }, { 862, 871 }, { 997, 826 }, { 968, 775 },
+            { 915, 775 }, { 869, 772 }
+        };
+
+        /// <summary>
+        /// The last three rows repeat 1254, 1158 on purpose, so three red lights share that spot.
+        /// </summary>
+        static readonly int[,] _redLightPositions =
+        {
+            { 180, 1160 }, { 254, 1158 }, { 198, 983 }, { 249, 983 },
+            { 199, 1062 }, { 244, 1061 }, { -6, 949 }, { 41, 215 },
+            { 66, 213 }, { 98, 109 }, { 173, 110 }, { 291, 109 },
+            { 373, 211 }, { 445, 213 }, { 537, 213 }, { 31, 19 },
+            { 202, 19 }, { 359, 19 }, { 529, 19 }, { 625, 19 },
+            { 278, 937 }, { 838, 950 }, { 905, 953 }, { 995, 954 },
+            { 1067, 955 }, { 1310, 954 }, { 1393, 956 }, { 1490, 956 },
+            { 1149, 767 }, { 1235, 766 }, { 1494, 88 }, { 1355, 92 },
+            { 776, 194 }, { 180, 940 }, { 562, 1420 }, { 785, 1250 },
+            { 75, 1520 }, { 240, 1520 }, { 452, 1520 }, { 875, 1520 },
+            { 1162, 1520 }, { 1367, 1520 }, { 1480, 1520 }, { 672, 1127 },
+            { 757, 963 }, { 591, 957 }, { 854, 1158 }, { 954, 1158 },
+            { 1054, 1158 }, { 1154, 1158 }, { 1254, 1158 }, { 1254, 1158 },
+            { 1254, 1158 }
+        };
+
+        static readonly int[,] _testChamberPositions =
+        {
+            { 441, 557 }, { 362, 485 }, { 500, 384 }, { 545, 495 },
+            { 372, 571 }, { 137, 190 }, { 255, 178 }, { 325, 1223 },
+            { 472, 1198 }, { 480, 1334 }, { 1315, 1212 }, { 1386, 1218 },
+            { 1395, 1319 }, { 1178, 291 }, { 1021, 286 }, { 859, 284 },
+            { 870, 420 }, { 1028, 414 }, { 1198, 418 }, { 1203, 569 },
+            { 1042, 576 }, { 845, 583 }, { 1379, 584 }, { 1383, 422 },
+            { 1384, 301 }, { 1369, 167 }
+        };
 
         public StartingArea() : base()
         {
@@ -173,175 +237,12 @@
             Add(Global.player);
             Add(new GunHere(200, 1250));
 
-           Add(new Desk(1530, 150));
-           Add(new Desk(1530, 210));
-           Add(new Desk(1530, 320));
-           Add(new Desk(1530, 430));
-
-            Add(new Desk(1530, 540));
-            Add(new Desk(1530, 650));
-            Add(new Desk(1530, 760));
-            Add(new Desk(1530, 870));
-
-            //Bottom 
-            Add(new Desk(200, 1430));
-            Add(new Desk(1384, 1430));
-            Add(new Desk(1233, 1430));
-            Add(new Desk(1009, 1430));
-
-            Add(new Desk(849, 1430));
-            Add(new Desk(338, 1430));
-            Add(new Desk(467, 1430));
-            Add(new Desk(307, 860));
-
-            Add(new Desk(474, 860));
-            Add(new Desk(113, 829));
-            Add(new Desk(122, 354));
-            Add(new Desk(127, 468));
-
-            Add(new Desk(122, 599));
-            Add(new Desk(123, 739));
-
-           Add(new Computer(1540, 140));
-           Add(new Computer(1540, 180));
-           Add(new Computer(1540, 300));
-           Add(new Computer(1540, 410));
-
-           Add(new Computer(1540, 520));
-           Add(new Computer(1540, 630));
-           Add(new Computer(1540, 740));
-           Add(new Computer(1540, 850));
-
-            //Bottom 
-            Add(new Computer(250, 1420));
-            Add(new Computer(1404, 1420));
-            Add(new Computer(1203, 1420));
-            Add(new Computer(1029, 1420));
-
-            Add(new Computer(859, 1420));
-            Add(new Computer(348, 1420));
-            Add(new Computer(487, 1420));
-            Add(new Computer(317, 840));
-
-            Add(new Computer(484, 840));
-            Add(new Computer(123, 809));
-            Add(new Computer(132, 334));
-            Add(new Computer(137, 448));
-
-            Add(new Computer(132, 579));
-            Add(new Computer(133, 719));
-            Add(new Computer(797, 824));
-            Add(new Computer(831, 793));
-
-            Add(new Computer(906, 839));
-            Add(new Computer(862, 871));
-            Add(new Computer(997, 826));
-            Add(new Computer(968, 775));
-
-            Add(new Computer(915, 775));
-            Add(new Computer(869, 772));
-
-            // Red Lights
-            Add(new RedLight(180, 1160));
-            Add(new RedLight(254, 1158));
-            Add(new RedLight(198, 983));
-            Add(new RedLight(249, 983));
-
-            Add(new RedLight(199, 1062));
-            Add(new RedLight(244, 1061));
-            Add(new RedLight(-6, 949));
-            Add(new RedLight(41, 215));
-                       
-            Add(new RedLight(66, 213));
-            Add(new RedLight(98, 109));
-            Add(new RedLight(173, 110));
-            Add(new RedLight(291, 109));
-
-            Add(new RedLight(373, 211));
-            Add(new RedLight(445, 213));
-            Add(new RedLight(537, 213));
-            Add(new RedLight(31, 19));
-
-            Add(new RedLight(202, 19));
-            Add(new RedLight(359, 19));
-            Add(new RedLight(529, 19));
-            Add(new RedLight(625, 19));
-                     
-            Add(new RedLight(278, 937));
-            Add(new RedLight(838, 950));
-            Add(new RedLight(905, 953));
-            Add(new RedLight(995, 954));
-
-            Add(new RedLight(1067, 955));
-            Add(new RedLight(1310, 954));
-            Add(new RedLight(1393, 956));
-            Add(new RedLight(1490, 956));
-                        
-            Add(new RedLight(1149, 767));
-            Add(new RedLight(1235, 766));
-            Add(new RedLight(1494, 88));
-            Add(new RedLight(1355, 92));
-                                    
-            Add(new RedLight(776, 194));
-            Add(new RedLight(180, 940));
-            Add(new RedLight(562, 1420));
-            Add(new RedLight(785, 1250));
-                       
-            Add(new RedLight(75, 1520));
-            Add(new RedLight(240, 1520));
-            Add(new RedLight(452, 1520));
-            Add(new RedLight(875, 1520));
-
-            Add(new RedLight(1162, 1520));
-            Add(new RedLight(1367, 1520));
-            Add(new RedLight(1480, 1520));
-            Add(new RedLight(672, 1127));
-                                                           
-            Add(new RedLight(757, 963));
-            Add(new RedLight(591, 957));
-            Add(new RedLight(854, 1158));
-            Add(new RedLight(954, 1158));
-
-            Add(new RedLight(1054, 1158));
-            Add(new RedLight(1154, 1158));
-            Add(new RedLight(1254, 1158));
-            Add(new RedLight(1254, 1158));
-
-            Add(new RedLight(1254, 1158));
-
-            // Test chambers
-            Add(new TestChamber(441, 557));
-            Add(new TestChamber(362, 485));
-            Add(new TestChamber(500, 384));
-            Add(new TestChamber(545, 495));
-
-            Add(new TestChamber(372, 571));
-            Add(new TestChamber(137, 190));
-            Add(new TestChamber(255, 178));
-            Add(new TestChamber(325, 1223));
-
-            Add(new TestChamber(472, 1198));
-            Add(new TestChamber(480, 1334));
-            Add(new TestChamber(1315, 1212));
-            Add(new TestChamber(1386, 1218));
-
-            Add(new TestChamber(1395, 1319));
-            Add(new TestChamber(1178, 291));
-            Add(new TestChamber(1021, 286));
-            Add(new TestChamber(859, 284));
-
-            Add(new TestChamber(870, 420));
-            Add(new TestChamber(1028, 414));
-            Add(new TestChamber(1198, 418));
-            Add(new TestChamber(1203, 569));
-
-            Add(new TestChamber(1042, 576));
-            Add(new TestChamber(845, 583));
-            Add(new TestChamber(1379, 584));
-            Add(new TestChamber(1383, 422));
-
-            Add(new TestChamber(1384, 301));
-            Add(new TestChamber(1369, 167));
+            // Props are placed from the position tables, one entity per row and in row order:
+            // desks, then computers, then red lights, then test chambers.
+            addProps(_deskPositions, (x, y) => new Desk(x, y));
+            addProps(_computerPositions, (x, y) => new Computer(x, y));
+            addProps(_redLightPositions, (x, y) => new RedLight(x, y));
+            addProps(_testChamberPositions, (x, y) => new TestChamber(x, y));
 
             // The camera entity is created earlier but added only after the map and props.
             Add(Global.cam);
@@ -442,6 +343,18 @@
         }
 
         /// <summary>
+        /// Adds one entity per row of positions, built by create from the row's x and y, in the
+        /// order the rows are listed.
+        /// </summary>
+        private void addProps(int[,] positions, Func<int, int, Entity> create)
+        {
+            for (int i = 0; i < positions.GetLength(0); i++)
+            {
+                Add(create(positions[i, 0], positions[i, 1]));
+            }
+        }
+
+        /// <summary>
         /// Changes the scroll of the given tilemap by speed per call while a movement key is held.
         /// The change stops once the player's stored position passes an edge limit.
         /// </summary>
